Mod authors can steer a bus part's shader, camera group and colliders through its name, but not its shadows, so glow planes and small trim keep whatever the model came with. Let "_noshadow_" in a name stop a part casting shadows and "_norecshadow_" stop it receiving them. Other parts must look as they do today.

The header says what name tags can decide for a part: shader and material swaps, camera groups, button colliders, animation groups and mesh-collider candidates. Shadows are missing from that list, and the tag checks around the additive and glass handling only touch materials. A part that gets shaderAdditive for a light beam therefore keeps the shadow settings it was loaded with, and an author who wants them off has no way to say so in the name.

I could switch shadows off automatically wherever the additive shader is assigned, but that would change the look of mods that already use that tag, and it would not help an opaque part such as a thin strip of trim. Separate opt-in tags fit the naming scheme better. I want two of them because casting and receiving are separate renderer properties: a lamp cover may need to stop casting while still being shaded by the body. Both settings live on the renderer, not on the material, so they belong next to the shader checks without depending on which shader or glass material the part ends up with.

Take a part named "lamp_additive_noshadow_". Today it gets shaderAdditive and its shadowCastingMode stays as loaded. With the change it gets the same shader and its shadowCastingMode becomes Off, while receiveShadows is left alone. A part named "trim_noshadow_norecshadow_" matches both tags, since the shared underscore satisfies both Contains checks, so it neither casts nor receives. "_norecshadow_" does not contain "_noshadow_", so using it alone never stops casting.

The only existing models affected are those whose part names already happen to contain one of these strings, which is probably rare. The loader calls AjeitaShadersMateriais with the loaded object by ref, and that signature stays the same. A test should pin down each tag alone, both together, and an untagged part whose two shadow properties are unchanged. The header's list of what tags decide needs to mention shadows as well.

@@ -1,8 +1,9 @@
 /*
  * Prepares a freshly loaded bus model by sorting each child MeshRenderer according to tags
  * embedded in its GameObject name. The tags decide shader and material swaps, camera-group
- * membership, clickable-button colliders, custom on/off animation groups and mesh-collider
- * candidates. Material tags read settings from the INIParser opened on busFile. Glass and
+ * membership, shadow casting and receiving, clickable-button colliders, custom on/off animation
+ * groups and mesh-collider candidates. Material tags read settings from the INIParser opened on
+ * busFile. Glass and
  * reflection settings come from fields already filled on this component. After the walk, the
  * collected lists are handed to scriptCyveviaControlesBusProsSons and to ConfiguraMeshCollider,
  * and the matching box colliders are removed.
@@ -119,6 +120,17 @@
 							mat.shader = shaderAdditive;
 						}
 					}
+					// Shadow tags are opt-in: a part without them keeps the shadow settings it was
+					// loaded with. "_noshadow_" stops the part from casting shadows and
+					// "_norecshadow_" stops it from receiving them. A name such as
+					// "trim_noshadow_norecshadow_" does both. They act on the renderer, so they
+					// hold whichever shader or material the part ends up with.
+					if (mr.gameObject.name.Contains ("_noshadow_")) {
+						mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+					}
+					if (mr.gameObject.name.Contains ("_norecshadow_")) {
+						mr.receiveShadows = false;
+					}
 					// Glass slot 001 of ten. When the matching newGlass setting is enabled, the
 					// part gets a reflective material. When it is disabled, the part falls back to
 					// the transparent diffuse shader.
